When a selected-state tree icon fails to load, selecting that component or position leaves its entry with no icon at all, even if its normal icon loaded fine. Selected entries should then keep showing their normal icon, so the tree stays readable.

The static constructor loads all icons inside one try block whose catch is empty. POSITION is converted first, while POSITIONSELECTED and COMPONENTSELECTED come last, so a failure on either selected file leaves the normal icons already in place and that file's selected field null. A conversion that yields something other than an ImageSource also ends as null through the as cast. The comment there says the getters then return null. ComponentTreeItemViewModel and PositionTreeItemViewModel assign that result straight to Icon, so a selected entry probably goes blank.

I want the selected fields to take the normal icon when they are still null after loading. Doing it right after the catch covers both causes, the exception and the failed cast, and settles the matter once instead of on every lookup. Both fields are static readonly, but assigning them again is legal because this is still the static constructor. Giving each icon its own try would isolate failures better, but it would not help when a selected file itself is unusable, so the fallback is the part that matters.

Suppose Position_Select.ico throws. Today POSITIONSELECTED is null, and COMPONENTSELECTED is null as well because its line is never reached. With the fallback they hold POSITION and COMPONENT. The component loses its selected look even though its own file may be fine, which is still better than null. If only Component_Select.ico throws, POSITIONSELECTED keeps its own icon and only COMPONENTSELECTED changes, from null to COMPONENT.

If Position.ico itself throws, nothing has loaded, the fallback copies null, and the result stays null without an exception, as today. When every file loads, neither condition holds and the selected icons are untouched. The comment above the try block has to stop promising null for every icon that failed. A test should pin down that a missing selected icon gives the same instance as the normal one; since loading happens in a static constructor, that probably needs a build of the resource assembly without that file.

@@ -26,9 +26,10 @@
         {
             if (POSITION == null || COMPONENT == null || ROOT == null)
             {
-                // Any exception during loading is swallowed. Icons after the one that failed stay
-                // null, and the getters then return null instead of throwing. A conversion that
-                // yields something other than an ImageSource also gives null through as.
+                // Any exception during loading is swallowed. The icon that failed and those after
+                // it stay null. A conversion that yields something other than an ImageSource also
+                // gives null through as. For an icon that is still null after the fallback below,
+                // the getters return null instead of throwing.
                 try
                 {
                     POSITION = new ImageSourceConverter().ConvertFromString("pack://application:,,,/HIT.PartCommunity;component/Images/Position.ico") as ImageSource;
@@ -40,6 +41,18 @@
                 }
                 catch (Exception)
                 {
+                }
+
+                // A selected item without its own icon keeps the unselected one, so that it does
+                // not lose its icon when it is selected.
+                if (POSITIONSELECTED == null)
+                {
+                    POSITIONSELECTED = POSITION;
+                }
+
+                if (COMPONENTSELECTED == null)
+                {
+                    COMPONENTSELECTED = COMPONENT;
                 }
             }
         }
